Portal stages can send the player straight back into the stage they are already in. The portal draw leaves out only the map keyed by the selected index and boss maps. After the first portal, though, the open stage is the one the portal picked, and the next portal can pick it again.

A portal should always lead to a different stage than the one currently open, as long as another non-boss map exists. When none exists, portals should behave as they do today rather than fail. The manager should also remember which map is currently open.

Today the manager has no idea which stage is open. `Init_play` passes the selected-user index to `SetMapRecord` and `OpenStageScene`. `SetPortal` builds its candidate list by walking `mapTable.getRecordList` and skipping the key equal to `getSelectUserIdx` and any record with `boss` set. It then draws with `Random.Range(0, _list.Count)`. `SetBossPortal` opens `GameBaseMgr.BOSS_MAP_IDX`. None of them store the map index they open, so the only thing `SetPortal` can exclude is the selected index.

That exclusion is correct only for the first portal out of a play session, when the open stage really is the selected one. `SetPortal` is probably reached repeatedly during play, since a mob's hit state calls it. After one portal the open stage is whatever `_mapIdx` was drawn. Take a table with non-boss maps 1, 2 and 3 and selected index 1. The first portal draws from {2, 3}, say 2. The second portal draws from {2, 3} again, so half the time the player steps through a portal and lands in the stage they just left.

The fix is to keep the open map index on the manager. It starts at -1, and each of the three entry points sets it right before loading: `Init_play` stores the selected index, `SetPortal` stores the drawn index, and `SetBossPortal` stores `BOSS_MAP_IDX`. I also expose it through a read-only getter named like the existing `getState`, because other systems may want to know which stage is open. Adding the getter is harmless to existing callers. `getState`, `SetState` and the enum stay exactly as they are.

`SetPortal` then also skips the current map. I could replace the selected-index check with the current-map check, but I keep both. On the first portal they are the same key anyway. Keeping the selected-index rule means the player's own map stays out of the pool for the whole run, which is the existing behaviour. In the example above, the second portal now draws from {3} only.

The risky case is a small table. Suppose the only non-boss maps are 1 (selected) and 2. Today every portal draws from {2}, which works. If I simply add the new exclusion, the portal from stage 2 gets an empty list, `Random.Range(0, 0)` returns 0, and `_list[0]` throws. To avoid breaking such setups I fall back: if the list that also excludes the current map is empty, I rebuild it without that exclusion. That is exactly today's candidate set, so the result is {2} as before. To do this without duplicating the loop, I move list building into a private helper that takes a flag for whether to skip the current map.

If even the relaxed list is empty, the behaviour stays what it is today. I am not adding a guard for a table with no usable maps, because that is a separate concern.

For the boss portal, boss records are already filtered out, so storing `BOSS_MAP_IDX` never changes which candidates a later portal sees. It only keeps the recorded index truthful. Before any play the index is -1, and map keys are probably non-negative, so a portal called that early filters the same maps as today.

The comment above the candidate loop has to move with the logic and now describe both exclusions and the fallback. The `Init_play` comment gains a note that the index becomes the current map, and the boss portal summary says the same. The class header stays true: one method still picks a map at random and the other uses the boss map.

A test should pin down three cases. With maps 1, 2 and 3 and selection 1, two consecutive portals never open the same map twice. With only maps 1 and 2, repeated portals keep opening 2 without throwing. After `SetState(play)` the stored index equals the selected index, and after `SetBossPortal` it equals `BOSS_MAP_IDX`.

@@ -21,6 +21,13 @@
     public eSTATE getState
     {
         get { return m_state; }
+    }
+
+    // Map index of the stage opened last by play, a portal or the boss portal; -1 before any.
+    int m_curMapIdx = -1;
+    public int getCurMapIdx
+    {
+        get { return m_curMapIdx; }
     }
 	
     public void SetState(eSTATE _state)
@@ -47,18 +54,35 @@
     void Init_play()
     {
         // The selected-user index is used as the map index for both the map record and the stage
-        // scene. The record is set before the scene opens.
-        XcSingleton<GameLogicMgr>.Instance.SetMapRecord(XcSingleton<GameInfoMgr>.Instance.userData.getSelectUserIdx);
-        GameBaseMgr.Instance.OpenStageScene(XcSingleton<GameInfoMgr>.Instance.userData.getSelectUserIdx);
+        // scene, and it becomes the current map. The record is set before the scene opens.
+        int _mapIdx = XcSingleton<GameInfoMgr>.Instance.userData.getSelectUserIdx;
+        m_curMapIdx = _mapIdx;
+        XcSingleton<GameLogicMgr>.Instance.SetMapRecord(_mapIdx);
+        GameBaseMgr.Instance.OpenStageScene(_mapIdx);
         AnalyticsMgr.Instance.SendEvent_GamePlay();
     }
 
     public void SetPortal()
     {
+        // Candidates are every map except the one keyed by the selected index, any boss map and
+        // the map currently open, so a portal does not lead back to the same stage. If that leaves
+        // nothing, the current map is allowed again. One is drawn uniformly; for example, 4
+        // candidates give Random.Range(0, 4), which returns 0 to 3.
+        System.Collections.Generic.List<int> _list = GetPortalMapList(true);
+        if (0 == _list.Count)
+            _list = GetPortalMapList(false);
+
+        int index = Random.Range(0, _list.Count);
+        int _mapIdx = _list[index];
+
+        m_curMapIdx = _mapIdx;
+        XcSingleton<GameLogicMgr>.Instance.SetMapRecord(_mapIdx);
+        GameBaseMgr.Instance.OpenStageScene(_mapIdx);
+    }
+
+    System.Collections.Generic.List<int> GetPortalMapList(bool _excludeCurrent)
+    {
         System.Collections.Generic.List<int> _list = new System.Collections.Generic.List<int>();
-        // Candidates are every map except the one keyed by the selected index and any boss map.
-        // One is drawn uniformly; for example, 4 candidates give Random.Range(0, 4), which returns
-        // 0 to 3.
         foreach (var item in XcSingleton<TableMgr>.Instance.mapTable.getRecordList)
         {
             if (item.Key == XcSingleton<GameInfoMgr>.Instance.userData.getSelectUserIdx)
@@ -67,21 +91,20 @@
             if (true == item.Value.boss)
                 continue;
 
+            if (_excludeCurrent && item.Key == m_curMapIdx)
+                continue;
+
             _list.Add(item.Key);
         }
-
-        int index = Random.Range(0, _list.Count);
-        int _mapIdx = _list[index];
-
-        XcSingleton<GameLogicMgr>.Instance.SetMapRecord(_mapIdx);
-        GameBaseMgr.Instance.OpenStageScene(_mapIdx);
+        return _list;
     }
 
     /// <summary>
-    /// The boss stage is always the boss map, GameBaseMgr.BOSS_MAP_IDX.
+    /// The boss stage is always the boss map, GameBaseMgr.BOSS_MAP_IDX, which becomes the current map.
     /// </summary>
     public void SetBossPortal()
     {
+        m_curMapIdx = GameBaseMgr.BOSS_MAP_IDX;
         XcSingleton<GameLogicMgr>.Instance.SetMapRecord(GameBaseMgr.BOSS_MAP_IDX);
         GameBaseMgr.Instance.OpenStageScene(GameBaseMgr.BOSS_MAP_IDX);
     }
